Replies from the drive are only decoded when a single read from the serial port holds exactly one complete frame. DataHandler treats whatever array it is handed as one frame. A reply that arrives in two pieces fails the CRC and is lost, and so do two replies that land in one read. Its len argument is ignored.

Received bytes should be treated as a stream that is kept across calls. Every complete frame should be decoded as soon as its last byte arrives. Stray bytes and damaged frames should be skipped without losing the frames that follow them. A stale partial frame should not linger forever, and callers need a way to throw away pending bytes.

Today DataHandler assumes that the array it receives is exactly one reply. It rejects the whole array when it is shorter than 7 bytes, longer than MAX_DATA_LEN, or does not start with '<'. It then computes the CRC over tmp_buf.Length - 2 bytes and compares it with the last two bytes. Only if all that passes does the switch on the command byte run. The len parameter and dev_addr are never read. The main form calls DataHandler(data, datalen, address) for each chunk it reads and ignores the result.

A serial line gives no guarantee that one read equals one frame. Take a version reply: 20 data bytes plus 7 bytes of overhead, 27 bytes in all. Suppose it arrives as 16 bytes and then 11. The first call sees 16 bytes headed '<', computes a CRC over the first 14 bytes and compares it with bytes 14 and 15, which almost certainly differ, so it returns false. The second call's first byte is byte 16 of the frame, which is normally not '<', so that call returns false too, and the reply is gone.

The reverse case loses data as well. Suppose a real-time reply of 20 bytes (13 data bytes plus 7) and a version reply of 27 bytes arrive together. That is 47 bytes, under the 50 limit, headed '<'. But the CRC over 45 bytes is compared against the second frame's CRC, which covers only its own 25 bytes, so both replies are dropped. A 33-byte parameter reply plus a real-time reply is 53 bytes and is refused outright by the MAX_DATA_LEN test.

There is a second weakness. The decoders trust the data-length byte but never check it against the array length. A version reply that claims 20 data bytes in an array shorter than 25 would throw on the index reads, provided its CRC happened to match. Nothing ties the frame boundary to the length byte.

What I want is a receive stream owned by the class. Each call appends the first len bytes of the array, clamped between zero and the array length, to a pending list. It then cuts complete frames off the front, and each frame is decoded by the existing switch. The protocol already carries everything needed to find a frame: a '<' header and a data-length byte at offset 4, with the total always 7 bytes more than that value. That is why I add a FRAME_OVERHEAD constant next to ProStruct.

The switch body can stay character for character. I turn the old method's tail into a private DecodeFrame that receives one extracted frame whose array starts at the header. Every absolute offset such as tmp_buf[23] keeps its meaning. Because the extractor makes each frame exactly FRAME_OVERHEAD bytes longer than its data length, the checks == 20, == 13 and >= 26 now also guarantee that every index read stays inside the array. The old return true at the end disappears because DecodeFrame is void.

The extraction loop scans from a position for the next '<' and discards everything before it. If the length byte has not arrived yet, it waits. If the length byte implies a frame longer than MAX_DATA_LEN, it treats that '<' as noise and moves on one byte. If the frame is still incomplete, it waits for more. Otherwise it copies the frame out and checks the CRC. On success it advances past the whole frame. On failure it advances only one byte, because a '<' inside a damaged frame's data may be where the next real frame starts. Skipping the whole claimed length would throw that frame away. At the end the consumed prefix is removed in one RemoveRange.

After each call the pending list is either empty or starts at a '<'. It then holds at most MAX_DATA_LEN - 1 bytes, or at most 4 when the length byte is missing, so it cannot grow without bound. MAX_DATA_LEN keeps its name and value but its meaning shifts slightly. It now caps each frame found in the stream, not the array passed in, so I correct its comment.

I also considered simply growing the 50-byte limit, or splitting the array by hand at each '<'. Neither fixes fragmentation, and splitting on '<' breaks whenever 0x3C shows up inside data or a CRC. The length-driven parser with CRC resync is the approach the frame layout itself suggests.

A partial frame cut short on the bus would otherwise sit in the list and merge with the next reply. The CRC resync would eventually recover, but only once enough bytes pile up. So when new bytes arrive more than RX_FRAME_TIMEOUT_MS after the previous ones, the stale bytes are cleared first. I measure time with Environment.TickCount and an unchecked subtraction so wrap-around does not matter, and the timestamp is only refreshed when bytes actually arrive. One known edge case: a stray '<' in noise with a plausible length can hold back a real short reply until more bytes or the timeout come. That is rare, and the CRC resync handles it once bytes keep flowing. I also add ResetReceiver so the form can drop pending bytes when the port is reopened or the address changes. Nothing calls it yet, and all existing calls compile unchanged.

The read callback probably runs on a serial worker thread, while a reset would come from the UI thread, so the pending list is guarded by a lock. The delegates are probably marshalled to the UI. Invoking them while holding the lock could deadlock against a ResetReceiver call on the UI thread. So frames are collected inside the lock and decoded after it is released, and I note this in the delegate comment. As before, a null delegate throws a NullReferenceException. If that happens, any later frames from the same call are not decoded.

The return value now means "at least one complete frame with a valid CRC was taken from the stream during this call". A single whole valid reply still returns true and invokes the same delegate with the same values. A frame that fails the CRC or a fragment returns false, as before. An unknown command or an unexpected length still counts as a valid frame without invoking a delegate. dev_addr stays unused, because filtering replies by address is a separate behaviour change.

The file header comment and the MAX_DATA_LEN comment describe the old one-array model, so both are rewritten. The CRC explanation moves with the check into a small CheckFrameCrc helper, which makes the same Cal_crc16 call as before on the extracted frame.

Tests should pin these cases down. A version reply fed in two pieces yields one delegate call, on the second piece. A real-time reply followed by a version reply in one array yields two calls in that order. Leading garbage before '<' is ignored. A frame with a corrupted CRC is skipped while a valid frame starting inside its bytes is still found. A length byte of 44 or more is rejected, since 44 + 7 exceeds 50. A len smaller than the array length uses only that prefix. A fragment followed by a new frame after the timeout decodes only the new frame.

@@ -3,8 +3,9 @@
  * packet number, a device address, a command code, a data length, the data bytes and a CRC16 over
  * everything before it, sent low byte first. The request builders return ready-to-send arrays
  * headed '>', either with no data through NoParaCmd or with encoded arguments or parameter bytes
- * pulled from MyGetSysPara. DataHandler checks a reply headed '<', then decodes version, real-time
- * or parameter data by command code and hands the values to the matching static delegate.
+ * pulled from MyGetSysPara. DataHandler treats received bytes as a stream kept across calls: it cuts
+ * frames headed '<' out of it by their data-length byte, checks each CRC, then decodes version,
+ * real-time or parameter data by command code and hands the values to the matching static delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
     class CommProtocol
     {
         /// <summary>
-        /// DataHandler rejects any received array longer than this, so it caps the whole frame,
-        /// header and CRC included, not only the data field.
+        /// DataHandler treats a header whose data length would make the frame longer than this as
+        /// noise, so it caps each whole frame, header and CRC included, not only the data field; a
+        /// single read may hold several frames and exceed it.
         /// </summary>
         public static byte MAX_DATA_LEN = 50;
         public static byte RX_PROTOCOL_HEADER = (byte)'<';
         public static byte TX_PROTOCOL_HEADER = (byte)'>';
+
+        /// <summary>
+        /// A partial frame older than this many milliseconds is dropped when new bytes arrive, so a
+        /// reply cut short on the bus cannot merge with the start of the next one.
+        /// </summary>
+        public static int RX_FRAME_TIMEOUT_MS = 200;
+
+        /// <summary>
+        /// Received bytes not yet decoded; after each DataHandler call it is empty or starts with a
+        /// '&lt;' header. Guarded by rx_lock because reads and resets may come from other threads.
+        /// </summary>
+        static readonly object rx_lock = new object();
+        static readonly List<byte> rx_pending = new List<byte>();
+        static int rx_last_tick = 0;
 
         /// <summary>
         /// Byte offsets of the frame fields; data starts at eBuf, offset 5, and the two CRC bytes
@@ -34,6 +50,12 @@
             eDataLen,
             eBuf,
         }
+
+        /// <summary>
+        /// The five bytes before the data field plus the two CRC bytes; every frame is exactly this
+        /// much longer than the value of its data-length byte.
+        /// </summary>
+        const int FRAME_OVERHEAD = 7;
 
         /// <summary>
         /// Command codes carried at offset 3; the unnumbered members after eCloseMotor count up
@@ -64,31 +86,146 @@
         /// <summary>
         /// Static hooks shared by all calls: DataHandler pushes decoded replies through the three
         /// display delegates and CloseLoopParm pulls outgoing parameter bytes from MyGetSysPara, so
-        /// each must be assigned before the code that invokes it runs.
+        /// each must be assigned before the code that invokes it runs. The display delegates run on
+        /// the thread that called DataHandler, after the receive lock has been released.
         /// </summary>
         public static ShowMotorVerMsgDelegate MyShowMotroVerInfo;
         public static ShowRealTimeMsgDelegate MyShowRealTimeMsg;
         public static ShowSysParaMsgDelegate MyShowSysPara;
         public static GetSysParaMsgDelegate MyGetSysPara;
         /// <summary>
-        /// Returns false only when the array is null, shorter than the 7-byte empty frame, longer
-        /// than MAX_DATA_LEN, not headed '&lt;' or fails the CRC; an unknown command or a data
-        /// length that does not match still returns true without invoking any delegate.
+        /// Appends the first len bytes of tmp_buf to the receive stream and decodes every complete
+        /// frame found in it. Bytes are kept across calls, so a reply split over several reads is
+        /// decoded once its last byte arrives, and several replies in one read are decoded in
+        /// order. Returns true when at least one frame headed '&lt;' with a valid CRC was taken
+        /// from the stream in this call; partial frames, noise and frames failing the CRC return
+        /// false. An unknown command or a data length that does not match still counts as a valid
+        /// frame without invoking any delegate.
         /// </summary>
         public static bool DataHandler(byte[] tmp_buf, int len, byte dev_addr)
         {
-            if (tmp_buf == null || tmp_buf.Length < 7 || tmp_buf.Length > MAX_DATA_LEN || tmp_buf[(byte)ProStruct.eHead] != RX_PROTOCOL_HEADER)
+            if (tmp_buf == null)
             {
                 return false;
             }
 
+            int tmp_count = Math.Min(Math.Max(len, 0), tmp_buf.Length);
+            List<byte[]> tmp_frames = new List<byte[]>();
+
+            lock (rx_lock)
+            {
+                // Bytes left over from a reply that stopped arriving long ago cannot belong to
+                // the frame that starts now.
+                int tmp_now = Environment.TickCount;
+                if (rx_pending.Count > 0 && unchecked(tmp_now - rx_last_tick) > RX_FRAME_TIMEOUT_MS)
+                {
+                    rx_pending.Clear();
+                }
+                if (tmp_count > 0)
+                {
+                    rx_last_tick = tmp_now;
+                }
+
+                for (int i = 0; i < tmp_count; i++)
+                {
+                    rx_pending.Add(tmp_buf[i]);
+                }
+
+                ExtractFrames(tmp_frames);
+            }
+
+            // Decoded outside the lock so a delegate that waits on the UI thread cannot block a
+            // reset coming from there.
+            foreach (byte[] tmp_frame in tmp_frames)
+            {
+                DecodeFrame(tmp_frame);
+            }
+
+            return tmp_frames.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards any partial reply kept from earlier calls, for use after the port is reopened
+        /// or the connection address changes.
+        /// </summary>
+        public static void ResetReceiver()
+        {
+            lock (rx_lock)
+            {
+                rx_pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes every complete, CRC-checked frame off the front of rx_pending. Bytes before a
+        /// '&lt;' are dropped. A header whose frame would exceed MAX_DATA_LEN, or whose frame fails
+        /// the CRC, is dropped on its own and the search resumes at the next byte, because a '&lt;'
+        /// inside a damaged frame may be where the next real frame begins. A trailing partial
+        /// frame stays pending. Must be called while holding rx_lock.
+        /// </summary>
+        static void ExtractFrames(List<byte[]> frames)
+        {
+            int tmp_pos = 0;
+
+            while (true)
+            {
+                int tmp_head = rx_pending.IndexOf(RX_PROTOCOL_HEADER, tmp_pos);
+                if (tmp_head < 0)
+                {
+                    tmp_pos = rx_pending.Count;
+                    break;
+                }
+                tmp_pos = tmp_head;
+
+                // The data-length byte has not arrived yet.
+                if (rx_pending.Count - tmp_pos <= (int)ProStruct.eDataLen)
+                {
+                    break;
+                }
+
+                int tmp_frame_len = rx_pending[tmp_pos + (int)ProStruct.eDataLen] + FRAME_OVERHEAD;
+                if (tmp_frame_len > MAX_DATA_LEN)
+                {
+                    tmp_pos++;
+                    continue;
+                }
+
+                // Wait for the rest of the frame.
+                if (rx_pending.Count - tmp_pos < tmp_frame_len)
+                {
+                    break;
+                }
+
+                byte[] tmp_frame = rx_pending.GetRange(tmp_pos, tmp_frame_len).ToArray();
+                if (CheckFrameCrc(tmp_frame))
+                {
+                    frames.Add(tmp_frame);
+                    tmp_pos += tmp_frame_len;
+                }
+                else
+                {
+                    tmp_pos++;
+                }
+            }
+
+            rx_pending.RemoveRange(0, tmp_pos);
+        }
+
+        static bool CheckFrameCrc(byte[] frame)
+        {
             // The CRC covers every byte but the last two, which hold it low byte first; stored
             // bytes 0x34 then 0x12 compare as 0x1234.
-            int tmp_check_sum = CRC16.Cal_crc16(tmp_buf, tmp_buf.Length - 2);
-            if (tmp_check_sum != ((tmp_buf[tmp_buf.Length - 2]) | (tmp_buf[tmp_buf.Length - 1] << 8)))
-            {
-                return false;
-            }
+            int tmp_check_sum = CRC16.Cal_crc16(frame, frame.Length - 2);
+            return tmp_check_sum == ((frame[frame.Length - 2]) | (frame[frame.Length - 1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes one frame that ExtractFrames has already checked: it starts with '&lt;', is
+        /// exactly FRAME_OVERHEAD bytes longer than its data-length byte and passes the CRC, so
+        /// every offset allowed by the data-length checks below lies inside the array.
+        /// </summary>
+        static void DecodeFrame(byte[] tmp_buf)
+        {
 
 
             switch (tmp_buf[(byte)ProStruct.eCmd])
@@ -235,8 +372,6 @@
                     }
                     break;
             }
-
-            return true;
         }
         /// <summary>
         /// Builds the 7-byte frame for any command without data: for address 1 and command 10 it is
